Animations always play at the exact pace stored in each frame's pause, so the same action cannot be shown faster or slower without rebuilding every frame. Callers want a playback speed setting on the animator that scales the pauses, and that can be changed while an action is running.

Today the worker writes each frame with `_rgb8x8.SetColors(frame.Data)` and then calls `System.Threading.Thread.Sleep(frame.PauseTimeMS)`. The timing therefore belongs entirely to the action's data. Someone who wants a quicker preview or a slowed-down replay has to copy the action and rewrite every `PauseTimeMS`. That is awkward, because the action is handed to the scheduler as an opaque object.

I will add a `Speed` property on the animator, defaulting to 1.0, and divide each frame's pause by it just before sleeping. Scaling frames up front when `ExecAction` is called is the other obvious approach. I prefer reading the factor inside the frame loop because it needs no copy of the action, it leaves the caller's frames untouched, and it lets a change of speed take effect on the next frame of a running, repeating action. The worker runs on the scheduler's thread, so I copy `_speed` into a local once per frame and use only that copy.

The setter has to reject zero and negative values. Zero would divide to infinity, and a negative factor would produce a negative sleep, which `Thread.Sleep` rejects for anything other than -1. An `ArgumentOutOfRangeException` at the point of assignment is clearer than a failure deep inside the worker. There, the catch block would only log it and end the run. A very small factor can push the scaled pause past `int.MaxValue`, so I clamp with `Math.Min` before the cast. The cast truncates toward zero. `System` is already imported for `Math` and the exception type. I am assuming `PauseTimeMS` is an integer millisecond count, which its name and its current use with `Thread.Sleep` suggest, and that still needs checking. A test should check that the default speed gives the stored pause, that fractional results truncate, and that setting 0 or -1 throws and leaves the old value in place.

For a frame with `PauseTimeMS` of 100, the worker currently always sleeps 100 ms. With the new lines it sleeps 100 ms at the default speed of 1.0, 50 ms at 2.0, 200 ms at 0.5, and 33 ms at 3.0, because 33.33 truncates. The cancel check before the sleep is unaffected, so a stopped run still skips the pause exactly as before.

@@ -45,6 +45,28 @@
         }
 
         public string Name = String.Empty;
+
+        private double _speed = 1.0;
+
+        /// <summary>
+        /// Playback speed factor applied to each frame's pause: 1.0 plays at the stored pace,
+        /// 2.0 twice as fast, 0.5 half as fast. Read per frame, so it also affects a running action.
+        /// </summary>
+        public double Speed
+        {
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be greater than zero.");
+                }
+                _speed = value;
+            }
+        }
 
         public RGB8x8 RGB8x8
         {
@@ -114,7 +136,8 @@
                         {
                             break;
                         }
-                        System.Threading.Thread.Sleep(frame.PauseTimeMS);
+                        double speed = _speed;
+                        System.Threading.Thread.Sleep((int)Math.Min(frame.PauseTimeMS / speed, int.MaxValue));
                     }
                 }
                 while (action.Repeats && !sender.IsCancelRequested(taskId));
